SignXmlDoc finds and walks the signature placeholders twice: once to strip them from the copy being signed, and once to swap the finished signature into the document. Each pass has its own live-list loop and comments. The placeholder handling should live in one place so the two passes cannot drift apart.

SignXmlDoc treats the VALNENEXSignature placeholders in two separate spots. First it fetches them from the cloned document and removes item 0 of the live XmlNodeList until the list is empty. After the signature is computed and imported, it fetches them again from the real document. If any exist, it replaces item 0 of that live list with a fresh clone of the signature until none are left. If none exist, it appends the signature to the document element. Both loops rely on the same live-list trick, and each carries its own comment explaining it. Any change to how placeholders are found, for example the tag lookup, has to be made twice.

I want a single private static helper that takes a document and an optional replacement node. With a null replacement it removes each placeholder. Otherwise it puts a deep clone of the replacement in each placeholder's spot. It returns how many placeholders it found before it started. That count lets the second call site keep its fallback in one condition: when the helper returns 0 and DocumentElement is not null, the signature is appended. This is the same as the old if/else-if. I prefer one helper with a nullable replacement over two near-identical helpers, because the shared part is the lookup and the live-list loop, which is the part that matters. The helper goes right after SignXmlDoc, and the live-list and one-parent comments move into it.

Behaviour has to stay exactly the same. Suppose a document holds two placeholders. The copy loses both before signing. The helper returns 2, and each placeholder in the original becomes its own clone of the Signature element, so nothing is appended. Now suppose a document has none. The copy is unchanged, the helper returns 0, and the imported signature is appended to the root, just as before. A placeholder that is itself the document element is still removed or replaced through its ParentNode, which is the document, as today. Exceptions from RemoveChild or ReplaceChild still reach the catch block in SignXmlDoc, so FLastError and the false result are unchanged.

A test should sign a document with zero, one and two placeholders. It should check how many Signature elements end up in the output and where they sit, and confirm that no VALNENEXSignature element remains.

@@ -30,11 +30,7 @@
 				// Whitespace handling must match the saved document, or the digest will not match
 				// its bytes.
 				xmlDocToSign.PreserveWhitespace = xmlDoc.PreserveWhitespace;
-				XmlNodeList xmlNLToSign = xmlDocToSign.GetElementsByTagName(BMDSIGNATURENODE);
-				// The node list is live. Removing item 0 shrinks it, so the loop ends once every
-				// placeholder is gone.
-				while(xmlNLToSign.Count > 0)
-					xmlNLToSign[0].ParentNode.RemoveChild(xmlNLToSign[0]);
+				ReplaceSignaturePlaceholders(xmlDocToSign, null);
 
 				// Create a SignedXml object.
 				SignedXml signedXml = new SignedXml(xmlDocToSign);
@@ -71,19 +67,7 @@
 				// be inserted here.
 				XmlNode xmlNodeSignature = xmlDoc.ImportNode(xmlSignature, true);
 
-				XmlNodeList xmlNLBMDSignature = xmlDoc.GetElementsByTagName(BMDSIGNATURENODE);
-				if(xmlNLBMDSignature.Count > 0)
-				{
-					while(xmlNLBMDSignature.Count > 0)
-					{
-						
-						XmlNode xmlNBMDSignatureParent = xmlNLBMDSignature[0].ParentNode;
-						// Each placeholder gets its own clone, since a node can have only one
-						// parent. Replacing it also drops it from the live list.
-						xmlNBMDSignatureParent.ReplaceChild(xmlNodeSignature.CloneNode(true), xmlNLBMDSignature[0]);
-					}
-				}
-				else if(xmlDoc.DocumentElement != null)
+				if(ReplaceSignaturePlaceholders(xmlDoc, xmlNodeSignature) == 0 && xmlDoc.DocumentElement != null)
 					xmlDoc.DocumentElement.AppendChild(xmlNodeSignature);
 				
 			}
@@ -94,6 +78,26 @@
 				signResult = false;
 			}
 			return signResult;
+		}
+
+		// Replaces every placeholder with its own clone of replacement, or removes them when
+		// replacement is null. Returns the number of placeholders found.
+		private static int ReplaceSignaturePlaceholders(XmlDocument xmlDoc, XmlNode replacement)
+		{
+			XmlNodeList xmlNLPlaceholders = xmlDoc.GetElementsByTagName(BMDSIGNATURENODE);
+			int placeholderCount = xmlNLPlaceholders.Count;
+			// The node list is live. Removing or replacing item 0 shrinks it, so the loop ends once
+			// every placeholder is gone.
+			while(xmlNLPlaceholders.Count > 0)
+			{
+				XmlNode xmlNPlaceholder = xmlNLPlaceholders[0];
+				if(replacement == null)
+					xmlNPlaceholder.ParentNode.RemoveChild(xmlNPlaceholder);
+				else
+					// Each placeholder gets its own clone, since a node can have only one parent.
+					xmlNPlaceholder.ParentNode.ReplaceChild(replacement.CloneNode(true), xmlNPlaceholder);
+			}
+			return placeholderCount;
 		}
 		
 		public bool SignXmlFile(string unsignedXmlFile, string signedXmlFile)
